A notification collection can only be handed on whole. Code that shows a long list one screen at a time has to do its own index arithmetic, and it cannot give a grid, a loop or a helper that expects a notification collection just the part it should show. Let callers ask a collection for a section by start position and maximum size, and get back something usable wherever a notification collection is. A section running past the end should simply be shorter. Disposing a section must leave the full collection working. Existing use of whole collections must not change.

The class wraps one COM collection and exposes it as a zero-based, read-only list. Count returns comObject.Count, the indexer checks its argument against Count and then wraps comObject[index + 1], and GetEnumerator hands the whole object to a NotificationCollectionEnumerator. Every one of these members speaks about the entire COM collection. Nothing in the object can say "start here, stop there", so a consumer that wants entries 20 to 29 has to carry those two numbers around beside the collection.

The agent returns these collections from both its single-product and its batch calls, and a batch over several products is where a list is likely to get long. A consumer that pages through it can index by hand today, but any method whose parameter is a NotificationCollection still receives everything. That is the gap I want to close, and it decides the return type: a section should itself be a NotificationCollection, not an array or a new type that existing consumers do not know.

The cheapest alternative would be to return a Notification array holding the requested slice. It is simple, but it wraps every entry up front even if the consumer stops after the first, and it loses the type that consumers accept. Another route is to pass a start and a length to the enumerator, but that only helps loops: Count, the indexer and data binding through ICollection would still see the full list. A view with its own Count and indexer covers all of those at once.

So I add GetRange(index, maxCount), which returns a second NotificationCollection holding a reference to the first, a starting offset and a length. When parent is set, Count answers with the stored length and the indexer forwards to parent[first + index]. The enumerator decides that it has reached the end by comparing its position with Count - 1, so it should stop at the end of the section without being touched, and the explicit CopyTo probably needs nothing either as long as it goes through the same two members.

Ownership is the part that needs care. Dispose(bool) releases comObject through Marshal.ReleaseComObject, which lowers the wrapper's reference count. If the section simply held the same comObject, disposing it would take the COM object away from the full collection. A section therefore never stores comObject at all. Its field stays null, the release branch is skipped, and the only thing Dispose does for it is clear parent.

Holding the parent collection, and not the bare COM reference, also settles garbage collection. The disposing parameter suggests that a finalizer probably reaches the same method. If a caller keeps only the section and drops the full collection, a section with a bare COM reference could find it released underneath it. With a strong reference to the parent, the parent stays reachable for as long as the section is. The section itself has nothing to release, so its constructor calls GC.SuppressFinalize and spares the collector the extra work.

Take a collection of 23 notifications and a screen size of 10. Today the caller works out that the third screen is indexes 20 to 22, and this[20] reads comObject[21]. With the new member, GetRange(20, 10) finds a total of 23, takes the smaller of 10 and 3, and returns a collection whose Count is 3. Its element 2 becomes parent[22], which reads comObject[23], the last entry. Asking that section for element 3 fails the existing check against Count and throws ArgumentOutOfRangeException.

I shorten a section that overruns instead of throwing, because the last screen is nearly always partial and a strict rule would push the same Math.Min into every caller. Naming the parameter maxCount makes that visible in the signature. The start position is treated more strictly: negative or beyond Count throws ArgumentOutOfRangeException with the message the indexer already uses. A start equal to Count is allowed and gives an empty section, so the first screen of an empty collection needs no special case. A negative maxCount throws as well.

Since a section is a NotificationCollection, someone can take a section of a section. If the inner one pointed at the outer one, disposing the outer would break the inner for no good reason. I add the offsets instead and refer to the owning collection directly. From a section that starts at 10 with length 10, GetRange(4, 3) gives offset 14 and length 3, so its element 0 is the owner's element 14 and reads comObject[15]. The chain is never more than one step deep.

SyncRoot changes with this too. It returns this, which is right when each object has its own COM collection. A section and its source read the same one, though, so two threads locking on their respective roots would not exclude each other. For a section I return the parent, and I correct the comment that says it always returns this. A whole collection has no parent and still returns itself.

Whole collections keep their behaviour, because parent is null for them and each new branch falls through to the statement that runs now. A disposed section loses its parent, so Count falls through to the null comObject and fails just as a disposed whole collection does. If the owner is disposed first, the section still knows its length, but reading an element fails in the owner. I state that lifetime rule in the documentation of the new member, since callers have to respect it.

A test should use a fake INotificationCollection with a known number of entries. It should pin the 23-entry example, including the shortened length and which one-based position is requested, then a start equal to Count, a start one past it, and a negative maxCount. It should also dispose a section and read the full collection afterwards, dispose an outer section and read an inner one, and run foreach over a section to confirm that the enumerator honours its end.

@@ -9,6 +9,26 @@
 	public sealed class NotificationCollection : ICollection, IEnumerable, IDisposable
 	{
 		private INotificationCollection comObject;
+
+		// Set only on a range returned by GetRange. A range owns no COM object;
+		// it reads through the collection that does.
+		private NotificationCollection parent;
+		private readonly int first;
+		private readonly int length;
+
+		/// <summary>
+		/// Creates a range over part of another NotificationCollection.
+		/// </summary>
+		/// <param name="parent">Collection that owns the COM object.</param>
+		/// <param name="first">Index in the parent of the first notification in the range.</param>
+		/// <param name="length">Number of notifications in the range.</param>
+		private NotificationCollection(NotificationCollection parent, int first, int length)
+		{
+			this.parent = parent;
+			this.first = first;
+			this.length = length;
+			GC.SuppressFinalize(this); // nothing to release
+		}
 
 		/// <summary>
 		/// Area of collected notifications.
@@ -49,6 +69,9 @@
 
 		private void Dispose(bool disposing)
 		{
+			// The COM object behind a range belongs to the parent and is left alone.
+			parent = null;
+
 			if (comObject != null)
 			{
 				if (Marshal.IsComObject(comObject)) // not the managed stand-in
@@ -63,6 +86,34 @@
 		public NotificationCollectionEnumerator GetEnumerator()
 		{
 			return new NotificationCollectionEnumerator(this);
+		}
+
+		/// <summary>
+		/// Returns part of the NotificationCollection, for example one page of a long list.
+		/// </summary>
+		/// <remarks>
+		/// The notifications are not copied. The range reads them on demand from the collection
+		/// that owns them, so it can be used only until that collection is disposed. Disposing
+		/// the range does not dispose the owning collection. Indexes in the range start at zero.
+		/// </remarks>
+		/// <param name="index">Index of the first notification in the range. If it equals Count, the range is empty.</param>
+		/// <param name="maxCount">Largest number of notifications in the range. The range is shorter if the collection ends first.</param>
+		/// <returns>A NotificationCollection that covers only the requested notifications.</returns>
+		public NotificationCollection GetRange(int index, int maxCount)
+		{
+			int total = this.Count;
+			if ((index < 0) || (index > total))
+				throw new ArgumentOutOfRangeException("index", SR.GetString("IndexOutOfRange"));
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			int rangeLength = Math.Min(maxCount, total - index);
+
+			// A range of a range refers to the owning collection directly, so that it
+			// does not depend on the range in between.
+			if (parent != null)
+				return new NotificationCollection(parent, first + index, rangeLength);
+			return new NotificationCollection(this, index, rangeLength);
 		}
 
 		void ICollection.CopyTo(Array array, int index)
@@ -93,7 +144,12 @@
 		/// </summary>
 		public int Count
 		{
-			get { return comObject.Count; }
+			get
+			{
+				if (parent != null)
+					return length;
+				return comObject.Count;
+			}
 		}
 
 		/// <summary>
@@ -108,10 +164,10 @@
 		/// <summary>
 		/// Returns an Object that can be used to synchronize access to the ICollection
 		/// </summary>
-		/// <value>Returns this.</value>
+		/// <value>Returns this, or for a range the collection that owns the notifications.</value>
 		object ICollection.SyncRoot
 		{
-			get { return this; }
+			get { return (parent != null) ? parent : this; }
 		}
 
 		/// <summary>
@@ -123,6 +179,8 @@
 			{
 				if ((index < 0) || (index >= this.Count))
 					throw new ArgumentOutOfRangeException("index", SR.GetString("IndexOutOfRange"));
+				if (parent != null)
+					return parent[first + index];
 				return new Notification((INotification7)comObject[index + 1]);
 			}
 		}
